An update's Where clause has to be written by hand as one finished string, and a separate flag must also be switched on. If the flag is forgotten, the statement silently covers every row. Let callers add key/value conditions one at a time, text or integer, in the same way they add columns. Conditions should combine with And and take effect without further setup. Existing use of Conditional and IsConditional must keep working.

MakeUpdateQuery appends " Where " and m_sConditional only when m_bIsConditional is true, while the Conditional setter stores its text and does nothing else. A caller therefore has two things to keep in step. With Conditional set to "Id = 3" and the flag still false, the statement ends after the Set list and applies to the whole table, with no error to reveal it. Anyone who needs two conditions also has to join the pieces by hand, although columns are already added by key and value through AddUpdateQuery.

The obvious shortcut is to let the Conditional setter turn the flag on. I decide against it because a caller may store a condition and deliberately leave the flag off, and that caller's output would change. Separate AddConditional methods leave both properties exactly as they are and make the safe route the short one. They write into m_sConditional, so MakeUpdateQuery needs no new logic, only a comment stating where the clause comes from and what a false flag means. The parameters follow AddUpdateQuery: a string value goes in as given, so the caller quotes text beforehand, as callers already do with Qstr for update values. An integer overload converts the number and delegates to the string one.

Joining needs some care. And binds tighter than Or, so appending to a handwritten "A = 1 Or B = 2" without brackets would change which rows match. I wrap whatever is already there in parentheses before adding the new condition. A third condition then produces nested brackets, which is a little ugly but correct, and cheaper than keeping a separate list of conditions that would need its own reset. If text was assigned to Conditional while the flag was off, adding a condition keeps that text and activates both. Dropping it would quietly widen the update, which is the very problem I want to avoid. The setter accepts null, so null and empty both count as having no condition yet.

For a concrete case, take a condition on Id with 3 and then one on Zone with 'A', quotes included. Today the caller must assign "Id = 3 And Zone = 'A'" and set IsConditional to true; leaving out the second step gives no Where at all. With the new methods, the first call makes the condition "Id = 3" and the second makes it "(Id = 3) And Zone = 'A'", and the statement ends in " Where (Id = 3) And Zone = 'A'" without the flag being touched by the caller. Starting from "A = 1 Or B = 2" and adding C with 5 gives "(A = 1 Or B = 2) And C = 5".

Tests should pin down those two results, the integer overload, and the fact that assigning Conditional alone still yields no Where clause. An empty value produces "Id = " with nothing after it. I leave that alone, since the database should reject such a statement, whereas skipping the condition would let the update reach rows nobody intended.

@@ -74,6 +74,34 @@
 		}
 
 		/// <summary>
+		/// Where 절에 Key = Value 조건을 더한다. 이미 조건이 있으면 And 로 묶는다.
+		/// 조건을 더하면 IsConditional은 true가 된다.
+		/// </summary>
+		public void AddConditional(string sKey, string sValue)
+		{
+			string sTmp							= sKey + " = " + sValue;
+
+			if (string.IsNullOrEmpty(m_sConditional))
+			{
+				m_sConditional					= sTmp;
+			}
+			else
+			{
+				// 기존 조건에 Or 가 있어도 의미가 바뀌지 않도록 괄호로 묶는다.
+				m_sConditional					= "(" + m_sConditional + ") And " + sTmp;
+			}
+			m_bIsConditional					= true;
+		}
+
+		/// <summary>
+		/// Where 절에 숫자 조건을 더한다.
+		/// </summary>
+		public void AddConditional(string sKey, int nValue)
+		{
+			AddConditional(sKey, nValue.ToString());
+		}
+
+		/// <summary>
 		/// 테이블, Where 절과 Dictionary의 Key, Value 값들을 모두 제거한다.
 		/// </summary>
 		public void RemoveQuery()
@@ -204,6 +232,8 @@
 
 			if(m_bIsConditional)
 			{
+				// Conditional 또는 AddConditional로 만든 조건절을 붙인다.
+				// IsConditional이 false이면 조건절 없이 모든 행이 대상이 된다.
 				sTmp												= sTmp + " Where " + m_sConditional;
 			}
 
